When two NPCs run the same schedule id, the second run takes over the first NPC's schedule. Every action with that id gets one cached ScheduleGraph. Each run clears that graph's variables, binds it to its own NPC and overwrites its start index and node GUID. The first NPC's scheduler keeps executing the same graph object, so its nodes now act on the second NPC and see the wrong start point.

Each action should have its own schedule graph. Schedules started for different NPCs must stay bound to their own NPC. The schedule file should still be read only once per id.

Today `OnScheduleCreate` keeps a static `Dictionary<string, ScheduleGraph>` keyed by `scheduleId`. The first request for an id loads the bytes, parses them into a `ScheduleGraph` and stores it. Every later request for that id gets the same object back. `GetValue` then mutates that object directly. It calls `variables.Clear()`, adds an `Entity` variable holding the target NPC, and writes `StartIndex` and `StartGUID` from the action's `NextIndex` and `NodeGUID`. Only after that does it hand the graph to `ExecuteByGraph` on the NPC's `SchedulerComponent`.

The existing comment says the clearing and rebinding is there so that "the graph is bound to this NPC and not to one bound by an earlier run". That only holds if the earlier run has finished. A scheduler is a long-lived component that keeps executing the graph it was given. The code only stops the scheduler on the entity that is about to start. A scheduler on another NPC that runs the same id keeps going.

Take NPC A and NPC B, both using schedule "daily". Action one runs for A. Its `schedule` field is null, so it gets graph G from the dictionary, binds G's `Entity` variable to A and starts A's scheduler on G. Later action two runs for B. It is a different action instance with its own null `schedule` field, but the dictionary returns the same G. G's variables are cleared and `Entity` now holds B. `StartIndex` and `StartGUID` take action two's values, and B's scheduler starts on G. A's scheduler still holds G too. Any node that probably looks up the `Entity` variable while it runs now moves B. Any restart of A's graph that reads the start fields starts from action two's node. It is worse if action two fails after the rebind, since an unresolved NPC returns before G is touched: A is left running a graph whose variables were already cleared and rebound to B. The callers in `NpcObjectComponent` create a new `RunScheduleAction` for each NPC they set up. So this sharing happens during ordinary use, not in an odd corner case.

The fix has to stop different actions from holding the same `ScheduleGraph` object. The part worth caching is the file contents, not the parsed and mutable graph. I plan to change the static dictionary to map `scheduleId` to the JSON string. `OnScheduleCreate` then builds a new `ScheduleGraph(scheduleId, json)` each time it is called. `GetValue` already calls `OnScheduleCreate` only when the action's own `schedule` field is null. So every action instance ends up with a private graph, and later runs of that same action reuse it.

I considered two other ways the code itself suggests. One is to keep the shared graph and clone it before binding. I can find no clone or copy operation on `ScheduleGraph` here, and I do not want to invent one. Building from the cached text uses only the constructor the file already calls. The other is to build a new graph on every `GetValue` call, even for the same action. That is not needed. When the same action runs again, its NPC's scheduler is stopped first in the `else` branch, so nothing else is using the action's own graph at that moment. Rebinding it in place is safe.

The clear-and-rebind block in `GetValue` stays. The same action can run more than once, and its `NextIndex` or `NodeGUID` may have changed between runs. Starting from a clean variable set still matters. Only the reason changes: it is no longer about a graph shared across actions. I will rewrite that comment so it no longer says the graph is shared. I will also rewrite the header comment, which states that every action with the same id shares one `ScheduleGraph`. That becomes false once the cache holds text. I will add a short comment on the `schedule` field saying that it belongs to the action and why it must not be shared, so nobody "optimises" it back into a shared cache.

Loading behaviour stays as it is apart from what is cached. A missing or empty file still logs the same error text and returns null, and the failure is still not cached. So the existing comment about failed loads being read again stays true. I move it inside the branch that does the loading. The lookup uses `TryGetValue` instead of `ContainsKey` plus the indexer. Both throw on a null `scheduleId`, so that case behaves as before. The dictionary is private, so renaming it to reflect its new content affects nothing outside this class.

The cost is that each new action parses the JSON again instead of reusing a parsed graph. The bytes are still read from `Game.Resource` only once per id, and parsing happens once per action instance, not once per run. Schedules are started when NPCs are set up, so this is a small, one-time cost per action. It is the price of correct behaviour.

Under the new code, the A and B example goes like this. Action one builds G1 from the cached "daily" text and binds it to A. Action two finds the text already cached, builds G2, binds G2 to B and sets G2's start fields from its own `NextIndex` and `NodeGUID`. A's scheduler keeps running G1 with `Entity` = A and its own start point. If action one runs again, it reuses G1, stops A's scheduler, clears G1's variables, binds A again and restarts. The result is the same as before for a single NPC.

A test should pin down three things. First, two actions with the same `scheduleId` and different `npcId` end up with distinct `schedule` objects. Second, after both run, the first graph's `Entity` variable still holds the first NPC and its `StartIndex` still equals the first action's `NextIndex`. Third, running one action twice keeps the same graph instance. It would also be worth checking that a missing file still returns false from `GetValue`, and that the file is tried again on the next run rather than the failure being remembered.

The effect callers will notice is only that NPCs sharing a schedule id no longer disturb each other. The public fields, `GetValue`'s return values and the error message all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Starts a schedule graph on an NPC's SchedulerComponent. Graphs are parsed from
- * Config/Schedule/{scheduleId}.json and cached in a static dictionary. Every action with the same
- * id therefore shares one ScheduleGraph, whose variables are reset and rebound to the target
- * entity on each run.
+ * Starts a schedule graph on an NPC's SchedulerComponent. Schedule data is read from
+ * Config/Schedule/{scheduleId}.json and its JSON text is cached in a static dictionary. Each
+ * action builds its own ScheduleGraph from that text, so NPCs running the same schedule id never
+ * share variables or start points; the action's graph is reset and rebound to the target entity
+ * on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         [InputField("NPC 編號")]
         public string npcId;
 
+        // Owned by this action only. A running scheduler keeps using the graph it was given, and
+        // the graph holds the bound Entity and start point, so it must not be shared with other
+        // actions that use the same schedule id.
         [JsonIgnore]
         public ScheduleGraph schedule;
 
@@ -49,8 +53,8 @@
                 return false;
             }
 
-            // Because the graph is shared, its variables are cleared and the Entity is set again,
-            // so the graph is bound to this NPC and not to one bound by an earlier run.
+            // The graph belongs to this action, but the action can run more than once, so its
+            // variables are cleared and the Entity is set again for this run.
             var variables = schedule.Variables;
             variables.Clear();
             var entityVar = schedule.AddVariableIfNotFound<Entity>();
@@ -89,28 +93,29 @@
             return $"{npcId} 執行排程 {scheduleId}";
         }
 
-        private static Dictionary<string, ScheduleGraph> ScheduleGraphes;
+        private static Dictionary<string, string> ScheduleJsons;
         private ScheduleGraph OnScheduleCreate()
         {
-            if (ScheduleGraphes == null)
+            if (ScheduleJsons == null)
             {
-                ScheduleGraphes = new Dictionary<string, ScheduleGraph>();
+                ScheduleJsons = new Dictionary<string, string>();
             }
-            if (ScheduleGraphes.ContainsKey(scheduleId))
+            string json;
+            if (!ScheduleJsons.TryGetValue(scheduleId, out json))
             {
-                return ScheduleGraphes[scheduleId];
+                var bytes = Game.Resource.LoadBytes($"Config/Schedule/{scheduleId}.json");
+                // Failed loads are not cached, so the file is read again on the next run.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Logger.LogError($"找不到排程或排程資料為空 {scheduleId} !!");
+                    return null;
+                }
+                json = System.Text.Encoding.UTF8.GetString(bytes);
+                ScheduleJsons.Add(scheduleId, json);
             }
-            var bytes = Game.Resource.LoadBytes($"Config/Schedule/{scheduleId}.json");
-            // Failed loads are not cached, so the file is read again on the next run.
-            if (bytes == null || bytes.Length == 0)
-            {
-                Logger.LogError($"找不到排程或排程資料為空 {scheduleId} !!");
-                return null;
-            }
-            var json = System.Text.Encoding.UTF8.GetString(bytes);
-            var newItem = new ScheduleGraph(scheduleId, json);
-            ScheduleGraphes.Add(scheduleId, newItem);
-            return newItem;
+            // Only the text is shared; every action gets a graph of its own so that binding it to
+            // one NPC cannot rebind a schedule already running on another.
+            return new ScheduleGraph(scheduleId, json);
         }
     }
 
